Campaigns can only be soft-deleted one at a time. A client that wants to remove a batch has to send one request per campaign, and each call saves separately. If one call in the middle fails, for example because an Id is unknown and NotFoundException is thrown, the batch ends up half-deleted.

We want a way to soft-delete many campaigns in one call, with the same cascade the single delete applies to the campaign group, its items and the additional groups. All rows should be written in one save. The result should report how many campaigns were actually deleted out of how many distinct Ids were requested, the same shape mass update already returns.

Today `Delete(Guid campaignId)` is the only way to remove a campaign. It loads the campaign with tracking through `GetQueryableForCampaign` and throws `NotFoundException` when nothing comes back. It stamps `DeletedAt` and `UpdatedAt` on the campaign. It cascades the same stamps to `CampaignGroup`, that group's `CampaignGroupItems` and the campaign's `CampaignAdditionalGroups`, and then calls `SaveChangesAsync` once. That works for one campaign. For a batch, every caller has to loop, pay a round trip and a save per Id, and handle a `NotFoundException` for any Id that is unknown.

The class already has a mass operation for edits. `Update(IEnumerable<Guid> ids, CampaignMassUpdateRequest request)` loads the matching non-deleted campaigns and saves once. It returns a `TotalAndAffectedCountDto` whose first value is the number of campaigns touched and whose second is the number of distinct requested Ids. Deleting in bulk is the obvious missing counterpart, and it should report its outcome in that same shape so callers handle both mass operations alike.

The cascade currently lives inline in `Delete`. If the bulk path copied it, the two would drift apart the first time someone extends the cascade. So the stamping of the campaign and its dependent rows moves into one private static helper, `MarkCampaignDeleted`. It takes the tracked campaign and the two pre-captured timestamps. It does nothing but assign properties and never saves, so both callers keep control over when `SaveChangesAsync` runs. `Delete` keeps its lookup, its `NotFoundException` and its single save, and only the stamping block becomes a call. The order of assignments, the null checks and the values are the same, so its observable behaviour is unchanged. The Russian cascade comment and the note about additional groups move with the code into the helper.

The new public method is `DeleteMany(IEnumerable<Guid> ids, CancellationToken ct = default)`, returning `Task<TotalAndAffectedCountDto>`. I do not overload `Delete`. The class implements `ICampaignManager`, which probably declares `Delete(Guid)`, and a second `Delete` taking a sequence would read ambiguously next to the single one at call sites. The HTTP layer maps `Delete(id)` and `MassUpdateAsync` directly on the concrete class, so a new name does not disturb those routes.

Loading cannot reuse `GetQueryableForCampaign`. I do not know whether it already filters out deleted rows, and it drags in far more navigations than a delete needs. The bulk path therefore starts from `_dbContext.Campaigns.NotDeleted()`, as `Update` does. It includes exactly what the helper touches: `CampaignGroup` then its `CampaignGroupItems`, plus `CampaignAdditionalGroups`. `CampaignGroup` is checked for null in the cascade, so the `ThenInclude` lambda uses a null-forgiving operator. That only affects compile-time analysis inside the expression tree. `AsSplitQuery` is used, as in `Update`, to avoid a cartesian product between the group items and the additional groups. Tracking stays on, because the stamps have to be picked up by the save.

Filtering with `NotDeleted()` matters for the semantics. An already soft-deleted campaign is skipped instead of being re-stamped, so its original `DeletedAt` survives and it does not count as affected. An unknown Id is skipped silently rather than thrown for. A bulk caller wants a count, not an exception that aborts the whole batch after some Ids were already looked at. This is a deliberate difference from `Delete`, and the doc comment states it.

The Id sequence is deduplicated and materialised once into an array at the start. `Update` calls `ids.Distinct().Count()` on the raw sequence, so a lazily produced sequence would be enumerated again. Using one array for the query batches and the total avoids that and makes the total exactly the number of distinct Ids. If that array is empty, the method returns (0, 0) without touching the database.

Very large Id lists would turn into one huge `IN` parameter list. So loading walks the distinct Ids in chunks of a fixed `MassDeleteBatchSize` of 500 with `Chunk`, which is in `System.Linq` and already available through implicit usings. Every chunk's campaigns go into one list. Stamping happens after all chunks are loaded, and there is still exactly one `SaveChangesAsync(ct)`. So either every matched campaign is soft-deleted or, if the save throws, none is. If the token is cancelled during loading, nothing has been written yet.

The timestamps are captured once before loading, one `DateTime` for the campaign columns and one `DateTimeOffset` for the group columns, following the comment in `Delete`. Every row in the batch therefore shares one instant. That makes a bulk deletion recognisable afterwards and keeps the same row consistent if it is reached twice.

Reaching a row twice can genuinely happen. Two requested campaigns may belong to the same `CampaignGroup`. EF's identity resolution within the tracked context gives both campaigns the same group instance. The helper then stamps it twice with identical values, which is harmless and produces one update. As with single `Delete`, deleting one member of a group stamps the whole group and all its items. Another member campaign that was not requested keeps its own `DeletedAt` empty. That mirrors today's behaviour and is not something this method should redefine.

Here is one example under the present code. Take Ids [a, a, b, c], where a is live, b is already soft-deleted and c does not exist. A client has to call `Delete(a)` and then `Delete(b)`, whose outcome depends on what `GetQueryableForCampaign` filters. Then it calls `Delete(c)`, which throws `NotFoundException`, and the client gets no summary. With the new method one call loads only a. It stamps a and its cascaded rows, saves once and returns (1, 3): one affected, three distinct requested. An empty input or a sequence with no matches returns (0, 0) or (0, n) respectively, and nothing is saved.

No event is published. `Update` publishes `FacetGroupChangedEvent` only when a facet group changes, and single `Delete` publishes nothing either. A bulk delete keeping parity with the single delete is the least surprising choice. The class header comment and the `_dbContext` field comment both describe which methods write through the context, so they are updated to mention the bulk soft-delete. `Delete`'s own summary gains a sentence that its stamping is shared.

Tests should pin several things. Duplicates count once in the total. Unknown and already-deleted Ids are excluded from the affected count, and an already-deleted campaign's original `DeletedAt` is left as it was. Group, group items and additional groups get the same instant as the campaign. An empty input yields (0, 0) without a query. More than 500 Ids still work across chunks and produce a single save. `Delete(Guid)` still throws `NotFoundException` for a missing Id and stamps exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Reads campaigns from the Entity Framework context and maps them to output DTOs, and also
- * soft-deletes campaigns and applies mass updates. Single-campaign reads start from
+ * soft-deletes campaigns (one at a time or in bulk) and applies mass updates. Single-campaign reads start from
  * GetQueryableForCampaign and list reads from QueryCampaigns. Both load entities without change
  * tracking and pass the mapped DTOs to the KKT list name enricher before returning them. Writes
  * change entities tracked by the shared context and persist them with one SaveChangesAsync call.
@@ -484,7 +484,8 @@
 
     /// <summary>
     /// Soft-deletes a campaign by stamping DeletedAt and UpdatedAt rather than removing rows, and
-    /// throws NotFoundException when GetQueryableForCampaign yields no campaign with this Id.
+    /// throws NotFoundException when GetQueryableForCampaign yields no campaign with this Id. The
+    /// stamping and its cascade are shared with DeleteMany through MarkCampaignDeleted.
     /// </summary>
     public async Task Delete(Guid campaignId)
     {
@@ -504,6 +505,83 @@
             .SingleOrDefaultAsync()
             ?? throw new Core.Exceptions.NotFoundException();
 
+        MarkCampaignDeleted(campaign, utcNow, utcNowOffset);
+
+        // The campaign and all cascaded rows are written in a single save.
+        await _dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Soft-deletes several campaigns in one call with the same cascade as Delete. Duplicate Ids
+    /// count once; unknown Ids and campaigns that are already deleted are skipped instead of
+    /// throwing, and an already deleted campaign keeps its original DeletedAt. Returns the number
+    /// of campaigns stamped as the affected count and the number of distinct requested Ids as the
+    /// total; for example, Ids [a, a, b, c] with only a live give (1, 3). Every stamped row is
+    /// written by one SaveChangesAsync call, and nothing is saved when no campaign matches.
+    /// </summary>
+    public async Task<TotalAndAffectedCountDto> DeleteMany(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+    {
+        // The Ids are materialised once, so a lazily produced sequence is not enumerated again
+        // for the query batches and for the total.
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+        {
+            return new TotalAndAffectedCountDto(0, 0);
+        }
+
+        // Timestamps are taken once so every campaign and cascaded row in the batch shares the
+        // same instant, as in Delete.
+        var utcNow       = DateTime.UtcNow;
+        var utcNowOffset = DateTimeOffset.UtcNow;
+
+        // Loaded with tracking in bounded chunks so the IN list of each query stays small; the
+        // stamping and the save happen only after every chunk is loaded.
+        var campaigns = new List<Campaign.Storage.Campaign>(distinctIds.Length);
+        foreach (var batch in distinctIds.Chunk(MassDeleteBatchSize))
+        {
+            var loaded = await _dbContext.Campaigns
+                                         .NotDeleted()
+                                         .Where(c => batch.Contains(c.Id))
+                                         .Include(x => x.CampaignGroup)
+                                         .ThenInclude(x => x!.CampaignGroupItems)
+                                         .Include(x => x.CampaignAdditionalGroups)
+                                         .AsSplitQuery()
+                                         .ToArrayAsync(ct);
+
+            campaigns.AddRange(loaded);
+        }
+
+        if (campaigns.Count == 0)
+        {
+            // When nothing matches, nothing is stamped and nothing is saved.
+            return new TotalAndAffectedCountDto(0, distinctIds.Length);
+        }
+
+        // Campaigns sharing a campaign group resolve to the same tracked group instance, which
+        // is then stamped more than once with identical values.
+        foreach (var campaign in campaigns)
+        {
+            MarkCampaignDeleted(campaign, utcNow, utcNowOffset);
+        }
+
+        // All campaigns and cascaded rows of the whole request are written in a single save.
+        await _dbContext.SaveChangesAsync(ct);
+
+        return new TotalAndAffectedCountDto(campaigns.Count, distinctIds.Length);
+    }
+
+    /// <summary>
+    /// Stamps DeletedAt and UpdatedAt on a tracked campaign and cascades the same stamps to its
+    /// campaign group, that group's items and the campaign's additional groups. Nothing is saved
+    /// here; the caller decides when SaveChangesAsync runs.
+    /// </summary>
+    private static void MarkCampaignDeleted(
+        Campaign.Storage.Campaign campaign,
+        DateTime                  utcNow,
+        DateTimeOffset            utcNowOffset)
+    {
         campaign.DeletedAt = utcNow;
         campaign.UpdatedAt = utcNow;
 
@@ -531,15 +609,17 @@
                 item.UpdatedAt = utcNowOffset;
             }
         }
-
-        // The campaign and all cascaded rows are written in a single save.
-        await _dbContext.SaveChangesAsync();
-    }
+    }
+
+    /// <summary>
+    /// Upper bound on the number of Ids sent in one query while DeleteMany loads campaigns.
+    /// </summary>
+    private const int MassDeleteBatchSize = 500;
 
     private readonly IMediator _mediator;
     /// <summary>
-    /// The shared context: queries here read through it, and Update and Delete persist changes with
-    /// its SaveChangesAsync.
+    /// The shared context: queries here read through it, and Update, Delete and DeleteMany persist
+    /// changes with its SaveChangesAsync.
     /// </summary>
     private readonly CampaignDbContext _dbContext;
     private readonly IValidator<CampaignDto> _dtoValidator;
